A managed device entry only counts as needing to be saved when its disabled flag flips. If the matching rule, report id, description, friendly name, device id or feature of an entry changes, the entry still looks clean. The next ordinary save can then skip it, and the stored list keeps the old values. The same happens to a new entry that was never disabled. Any real change to a saved value of an entry should mark it as pending, while reassigning the same value, copying an entry or loading the list must not create false changes.

The private Changed flag is described in the present comment as the dirty flag that Write reads to decide whether the store must be rewritten, and the same comment says that only the disabled setter raises it. That setter compares old and new values and raises the flag on a real flip. Every other property here, from Feature and ReportId through osDeviceID, Description, FriendlyName, RuleId and RuleName, is a plain auto-property that stores whatever it is given and tells nobody.

That is the root of the problem. The entry carries a set of values that are saved together, but only one of them takes part in the decision to save. An entry whose rule moves from one policy to another is different from what the store holds, yet it reports itself as unchanged, so a normal save has no reason to write it. The new rule then survives only until the process ends, unless something else happens to trigger a save.

Take an entry just loaded with RuleId "R1", so that Changed is false. A caller assigns "R2". Under the present lines the auto-property takes "R2" and Changed stays false, so the entry gives Write nothing to save and the store keeps "R1". With the new lines the RuleId setter passes "R1" and "R2" to TrackStored, which finds them different, sets Changed to true and returns "R2" for the backing field. Assigning "R2" again finds them equal and leaves the flag alone.

A brand new entry shows the second face of the same gap. The constructor ends with Changed false, and a caller then sets osDeviceID to "USB\VID_1" and leaves the disabled flag false. Today nothing raises Changed, so the entry looks clean although it has never been stored. With the new setter the move from an empty id to "USB\VID_1" marks it as pending, which is the right answer for something the store does not know yet.

I want the fix in the setters and not in the code that saves. The disabled setter already establishes the pattern: compare, raise, assign. Extending it keeps one dirty flag with one meaning and leaves the saving code to read it as it does now. It also means no caller has to remember to announce a change, which would be easy to forget.

The alternative I weigh is remembering the last saved text of each entry and comparing against it at save time. That would recognise a value that goes from A to B and back to A as no change at all, where a setter-based flag stays raised. But it needs a second copy of the state and a rule for when that copy is refreshed after loading, copying and saving. The disabled flag already behaves the setter way when it flips twice, and the cost is one redundant write, so I accept that.

For the string properties I put the comparison in one small private helper, because six setters with the same branch would invite drift. The comparison is ordinal, since a change in letter case is still a change in the stored text. Null and empty are treated as equal for the purpose of the flag: both mean that there is no value, and a caller that clears a description with null instead of an empty string has not changed anything worth saving. The value itself is still stored exactly as given, so a getter returns what the caller assigned, as it does today.

Feature is an enum, so it gets its own setter in the same shape as the disabled one. DisableMsgList stays as it is, because it is only used for logging. InPolicy and Active also stay plain: they describe the current run and are not part of the saved element, so marking an entry as pending when they toggle would cause writes with identical content.

Construction needs some care, because the default constructor assigns these properties and Feature = All may well raise the flag against a backing field that starts at zero. The string assignments go from null to empty and so stay quiet. The existing line that sets Changed to false comes after all of those assignments, so a fresh entry still starts clean and no statement has to move. The comment there explains the reset as a formality, though, and it has to say that the reset now matters.

The copy constructor is similar. It assigns Changed from the source after the other values, so whatever the setters raise on the way is overwritten with the source's own flag. A clean source gives a clean copy and a pending source gives a pending copy. The present comment gives only the disabled value as the reason for that order; now any copied value can raise the flag, so I widen the wording.

Loading is the place where a false change would hurt most, because every start would then rewrite the store. FromXml assigns through the properties, so it now raises Changed for practically every entry, since the device id moves from empty to a real one. ReadListFromXml already sets parser.Changed to false right before adding the entry to the list, and that covers the new setters too. Both comments mention only the disabled value, so I correct them.

The registry enumeration is the one place where the visible outcome changes. Today an entry read there counts as changed only if its disabled value is true. An entry is skipped when PnpId is empty, so every entry that reaches the list has had a non-empty id assigned, and with the new setter each of them is pending. I think that is correct, since these entries come from the registry and not from the store. If the enumeration probably runs at each start, the store could be rewritten more often than now; that still has to be checked with whoever calls it.

Compatibility looks safe. All property names, types and accessibility stay, so code that walks the managed device list and reads the disabled value of an entry compiles and gets what it gets today. The stored format is untouched as well. One harmless imprecision remains: a RuleName assigned while RuleId is empty marks the entry although the name may not end up in the saved text. I also do not try to detect an entry being taken out of the list, because a flag on the entry itself cannot express that.

A test should pin this from the outside, because the flag is private. After loading a list, an unforced save should write nothing; changing each of the seven values in turn should make the next unforced save write, and the one after it stay quiet. Reassigning an equal value, or swapping null for empty, should not trigger a write. A copy of a loaded entry should be clean and a copy of a modified one pending, and toggling InPolicy or Active alone should leave the entry clean.

@@ -5,7 +5,8 @@
  * element, and ListToXml and ReadListFromXml map a whole list under DeviceList. Write and Read
  * move that XML to and from the encrypted store, and Write can also produce a readable support
  * copy. EnumerateSubKey builds entries from registry subkeys. A private Changed flag is raised
- * only when DisabledByDALTALIX flips, and it decides whether Write has anything to save.
+ * when any value that ToXml saves is set to something different, and it decides whether Write has
+ * anything to save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,22 @@
         private const string RegSubKeyName = "DisabledByDALTALIX";
 
         /// <summary>
+        /// Backing fields for the other values that ToXml saves. They are explicit for the same
+        /// reason as the disabled flag: the setters compare the old and new values and raise
+        /// Changed only on a real difference.
+        /// </summary>
+        private DALTALIXFeature m_eFeature;
+        private string m_sReportId;
+        private string m_sOsDeviceID;
+        private string m_sDescription;
+        private string m_sFriendlyName;
+        private string m_sRuleId;
+        private string m_sRuleName;
+
+        /// <summary>
         /// Gives every string an empty value rather than null, so ToXml and the IsNullOrEmpty
-        /// checks work on a fresh entry. Setting DisabledByDALTALIX to false does not raise Changed
-        /// because the backing field is already false; Changed is still reset explicitly.
+        /// checks work on a fresh entry. Assigning the defaults goes through the setters and can
+        /// raise Changed, so Changed is reset after them and a fresh entry starts clean.
         /// </summary>
         public PnpObject()
         {
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// DisabledByDALTALIX is assigned before Changed for a reason: copying a true DisabledByDALTALIX
-        /// raises Changed through the setter, and the next line then overwrites it with the
+        /// Changed is assigned after all saved values for a reason: copying any of them can raise
+        /// Changed through its setter, and the later assignment then overwrites it with the
         /// source's flag, so the copy reports the same pending state. The message list is copied
         /// into a new list, so the two objects never share it.
         /// </summary>
@@ -127,9 +141,10 @@
 
         #region Property Methods
         /// <summary>
-        /// Dirty flag that Write reads to decide whether the store must be rewritten. Only the
-        /// DisabledByDALTALIX setter raises it; ListToXml with store set to true and ReadListFromXml
-        /// clear it.
+        /// Dirty flag that Write reads to decide whether the store must be rewritten. The setter
+        /// of every property that ToXml saves raises it when the value differs. InPolicy, Active
+        /// and FailedToDisable are not saved and never raise it. A successful store write,
+        /// ListToXml with store set to true and ReadListFromXml clear it.
         /// </summary>
         private bool Changed
         {
@@ -137,52 +152,112 @@
             set;
         }
 
+        /// <summary>
+        /// Raises Changed when a saved string is about to get a different value, and returns the
+        /// value to keep. Null and empty both mean "no value", so swapping one for the other is
+        /// not a change. The comparison is ordinal because the exact text is what gets saved.
+        /// </summary>
+        private string TrackStored(string current, string value)
+        {
+            if (!String.Equals(current ?? String.Empty, value ?? String.Empty, StringComparison.Ordinal))
+            {
+                this.Changed = true;
+            }
+            return value;
+        }
+
         public DALTALIXFeature Feature
+        {
+            get
+            {
+                return this.m_eFeature;
+            }
+            set
+            {
+                if (this.m_eFeature != value)
+                {
+                    this.Changed = true;
+                    this.m_eFeature = value;
+                }
+            }
+        }
+
+        public string ReportId
+        {
+            get
+            {
+                return this.m_sReportId;
+            }
+            set
+            {
+                this.m_sReportId = TrackStored(this.m_sReportId, value);
+            }
+        }
+        
+        public List<string> DisableMsgList //string used when logging when device is disabled
         {
             get;
             set;
         }
 
-        public string ReportId
-        {
-            get;
-            set;
-        }
-        
-        public List<string> DisableMsgList //string used when logging when device is disabled
-        {
-            get;
-            set;
-        }
-
         public string osDeviceID
         {
-            get;
-            set;
+            get
+            {
+                return this.m_sOsDeviceID;
+            }
+            set
+            {
+                this.m_sOsDeviceID = TrackStored(this.m_sOsDeviceID, value);
+            }
         }
 
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return this.m_sDescription;
+            }
+            set
+            {
+                this.m_sDescription = TrackStored(this.m_sDescription, value);
+            }
         }
 
         public string FriendlyName
         {
-            get;
-            set;
+            get
+            {
+                return this.m_sFriendlyName;
+            }
+            set
+            {
+                this.m_sFriendlyName = TrackStored(this.m_sFriendlyName, value);
+            }
         }
 
         public string RuleId
         {
-            get;
-            set;
+            get
+            {
+                return this.m_sRuleId;
+            }
+            set
+            {
+                this.m_sRuleId = TrackStored(this.m_sRuleId, value);
+            }
         }
 
         public string RuleName
         {
-            get;
-            set;
+            get
+            {
+                return this.m_sRuleName;
+            }
+            set
+            {
+                this.m_sRuleName = TrackStored(this.m_sRuleName, value);
+            }
         }
 
         public bool InPolicy
@@ -347,8 +422,8 @@
 
         /// <summary>
         /// Every default matches what ToXml omits: a missing Feature reads as None and missing
-        /// strings read as empty. Assigning DisabledByDALTALIX can raise Changed, which ReadListFromXml
-        /// clears after parsing.
+        /// strings read as empty. Every assignment goes through a setter that can raise Changed,
+        /// which ReadListFromXml clears after parsing.
         /// </summary>
         public void FromXml(XmlReader reader)
         {
@@ -410,8 +485,8 @@
                                 subTree.Read();
                                 PnpObject parser = new PnpObject();
                                 parser.FromXml(subTree);
-                                // Clears the flag that FromXml may have raised through
-                                // DisabledByDALTALIX, so entries just loaded do not count as changes.
+                                // Clears the flag that FromXml raises through the setters, so
+                                // entries just loaded do not count as changes.
                                 parser.Changed = false;
                                 list.Add(parser);
                             }
@@ -596,8 +671,9 @@
                                     continue; //don't even bother 
                                 }
                                 pnpObj.ReportId = RegHelper.GetRegistryString(exception.Name, "ReportId", String.Empty);
-                                // A true value here raises Changed through the setter, so such
-                                // entries count as changed when Write next runs.
+                                // Setting the non-empty osDeviceID above has already raised
+                                // Changed, so every entry added here counts as changed when Write
+                                // next runs, whether or not it is disabled.
                                 pnpObj.DisabledByDALTALIX = RegHelper.GetRegistryBool(exception.Name, RegSubKeyName, false);
                                 Service.Log.Write(LogSeverity.Normal, pnpObj, "EnumerateSubKey: {0} added to list", exception.Name);
                                 list.Add(pnpObj);
